Once the main window is up, an unexpected failure on its thread no longer gets our own error report. The user sees the framework's generic dialog, or the exception leaves the startup method. Such failures should show the same report as a failure while the main window is being built, with any splash closed first. The user should then be asked whether to keep the program open or quit. If the failure has already ended the window's message loop, report it and return normally. CaughtAndHandledException should stay silent here, as it is during startup.

The error report exists today only in the catch block around building Main. If new Main() or SetSplash throws, the user gets an ErrorReportForm carrying the program's human name, the exception message, the icon and the program page substring. Once that try block is left, the call to RunMainForm stands with no handling around it, and that call blocks until the main window closes. So nearly the whole life of the program runs without the report.

What happens instead depends on how the failure travels. With the default settings, Windows Forms catches an exception thrown inside a window procedure and raises Application.ThreadException, and without a subscriber it shows its own dialog with a stack trace and a choice to continue or quit. When exceptions are not caught there, for instance under a debugger, they come out of Application.Run and leave RunApplication.

Both routes need covering, so I want two entry points leading to one report. A handler on Application.ThreadException takes the first route, and a try block around RunMainForm takes the second. The construction of the report moves out of the startup catch block into ReportFailure, because three copies of the title, message, icon and page substring would soon drift apart.

The handler and the startup code both need the application name, which today is a local of RunApplication. I could keep it in a static field, but it is cheap to work out and never changes, so GetApplicationName returns it wherever it is wanted. RunApplication still needs it for the splash title.

Where to subscribe matters. Windows Forms keeps one ThreadException handler per thread, and a later subscription replaces the earlier one. If I subscribed just before running the loop, I would displace any handler that Main or the core setup installs. I do not expect either to install one, though that still has to be checked. Subscribing before InitializeCore means a more specific handler set later still wins. Adding the handler creates no window, so it can sit right after the text rendering call.

Being early has a side effect: a failure raised through a window procedure while Main is still being built also reaches the handler, for example from a dialog its constructor opens. Reporting it there is right, but offering to quit is awkward, since Application.Exit before the main loop has started would not reliably stop RunApplication from going on to start it. The mainLoopRunning flag restricts the question to the time when an answer of no can be carried out.

The question itself deserves a reason, since the startup path has none. When a thread exception handler returns, the loop simply goes on. The framework dialog this replaces lets the user quit, and losing that would hurt most when a timer fails on every tick: each dismissed report would be followed by another, and the main window might never be free long enough to be closed. Asking after each report keeps the way out.

For quitting I prefer Application.Exit to Environment.Exit. It asks the open forms to close, so Main's closing logic gets its chance to save or to clean up. The price is that a form may cancel the closing, in which case the program stays open. That is the form's own decision, and I would rather respect it than kill the process under work that may be in progress.

The splash needs care too. The startup catch blocks close it before the report, presumably so that it does not sit over the modal form. A failure in Main's load code can happen while the splash is still up, so the same order must hold there. The handler has no access to RunApplication's local, hence the openSplash field, set just before Main is constructed. CloseOpenSplash clears the field and skips a form that is already disposed, so a failure long after startup leaves nothing to do.

That also tidies the startup path. At present a failed construction closes the splash in the catch block and then again in the main == null branch. Now ReportFailure closes it before showing the report, and the null branch covers the CaughtAndHandledException case, where nothing is shown. After a reported failure the call in the null branch finds the field empty and does nothing.

CaughtAndHandledException gets no report during startup, and its name says why. Reporting it from the loop would contradict that, so the handler returns at once for it and the loop continues. If it escapes Application.Run the loop is already over, so RunMainLoop only closes a leftover splash and lets the method return.

Take a click handler in the main window that throws an InvalidOperationException with the message "Disk is full". Under the present lines nothing here sees it, and with the default settings the framework dialog appears. Under the new lines OnThreadException receives it, ErrorReportForm shows "Disk is full" under the program's human name, and then the question appears. Yes returns to the loop; No calls Application.Exit. If the same exception comes from new Main(), both versions close the splash, show the report with "Disk is full" and return without a loop, and no question is asked.

I leave failures on worker threads alone. They do not arrive through Application.ThreadException, the runtime normally ends the process after them, and showing this form from an arbitrary thread raises questions of its own. Catching them through the application domain would be a separate decision, so the scope here is the thread that runs the main window.

A test should pin down four things, probably by driving the application by hand or through UI automation, since these are modal windows. A throwing event handler gives our report and then the question, and each answer does what it says. A CaughtAndHandledException from the same place shows nothing. A throw during loading closes the splash before the report. A throw from the constructor behaves as it does now, with one report, no question and a normal return.

@@ -2,15 +2,17 @@
  * Starts the WinForms application: RunApplication sets visual styles and text rendering, runs core
  * setup, shows a splash built from an embedded bitmap, constructs Main and hands it the splash,
  * then runs Main's message loop. Most helpers wrap one framework call and pass values as object,
- * so RunApplication casts their results. If Main fails to construct, the splash is closed. An
+ * so their callers cast the results. If Main fails to construct, the splash is closed. An
  * unexpected failure also shows a modal error report before the method returns without running the
- * loop.
+ * loop. Unexpected failures on the same thread while the loop runs show the same report, after which
+ * the user chooses whether to keep the program open. CaughtAndHandledException is never reported.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Forms;
 using AlnoZa.AppFxApi;
 using AlnoZa.DialogForms;
@@ -23,6 +25,12 @@
 {
 	internal static class StartupHelpers
 	{
+		// The splash that an error report has to close first; null when there is none.
+		private static Splash openSplash;
+
+		// True while Main's message loop runs, which is when the user can be offered to quit.
+		private static bool mainLoopRunning;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void RunApplication()
 		{
@@ -30,10 +38,11 @@
 			// settings come before the splash or any other form.
 			StartupHelpers.ApplyVisualStyles();
 			StartupHelpers.SetCompatibleTextRendering(false);
+			// WinForms keeps one handler per thread and the last one set wins. Subscribing this early
+			// leaves any handler that is set later in charge.
+			Application.ThreadException += StartupHelpers.OnThreadException;
 			StartupHelpers.InitializeCore();
-			// The assembly's simple name is the key used for the splash title, the human-readable
-			// program name and the program page substring below.
-			string applicationNameInvariant = (string)StartupHelpers.GetSimpleName(StartupHelpers.GetAssemblyName(StartupHelpers.GetExecutingAssembly()));
+			string applicationNameInvariant = StartupHelpers.GetApplicationName();
             Main main = null;
             Splash splash = null;
             try
@@ -47,45 +56,31 @@
             }
             try
             {
+				// From here on an error report closes the splash before it is shown.
+				StartupHelpers.openSplash = splash;
 				main = new Main();
                 main.SetSplash(splash);
             }
             catch (CaughtAndHandledException)
             {
-                if (splash != null)
-                {
-                    StartupHelpers.CloseForm(splash);
-                }
                 main = null;
             }
             catch (Exception ex)
             {
-                if (splash != null)
-                {
-					StartupHelpers.CloseForm(splash);
-                }
-                // Any other exception is reported with the program's human name and the exception
-                // message; execution continues only after the modal form is dismissed.
-                ErrorReportForm errorReportForm = new ErrorReportForm(Programs.GetHumanName(applicationNameInvariant), (string)StartupHelpers.GetExceptionMessage(ex));
-                errorReportForm.ProgramPageUrlSubstring = Programs.GetProgramPageUrlSubstring(applicationNameInvariant);
-                StartupHelpers.SetFormIcon(errorReportForm, Resources.FormIcon);
-                errorReportForm.ShowModal(null);
+                StartupHelpers.ReportFailure(ex);
                 main = null;
             }
             // A null main means construction failed, so the method returns without starting a
             // message loop.
             if (main == null)
             {
-                if (splash != null)
-                {
-                    StartupHelpers.CloseForm(splash);
-                }
+                StartupHelpers.CloseOpenSplash();
                 return;
             }
 			// IsSplashDisabled returns false, so this branch always runs.
 			if (!StartupHelpers.IsSplashDisabled())
             {
-				StartupHelpers.RunMainForm(main);
+				StartupHelpers.RunMainLoop(main);
             }
 		}
 
@@ -143,6 +138,17 @@
 			((Form)form).Close();
 		}
 
+		private static void CloseOpenSplash()
+		{
+			Splash splash = StartupHelpers.openSplash;
+			StartupHelpers.openSplash = null;
+			// Once the main window is up the splash has normally been closed already.
+			if (splash != null && !splash.IsDisposed)
+			{
+				StartupHelpers.CloseForm(splash);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetExceptionMessage(object exception)
 		{
@@ -153,6 +159,25 @@
 		internal static void SetFormIcon(object form, object icon)
 		{
 			((Form)form).Icon = (Icon)icon;
+		}
+
+		private static string GetApplicationName()
+		{
+			// The assembly's simple name is the key used for the splash title, the human-readable
+			// program name and the program page substring.
+			return (string)StartupHelpers.GetSimpleName(StartupHelpers.GetAssemblyName(StartupHelpers.GetExecutingAssembly()));
+		}
+
+		private static void ReportFailure(Exception exception)
+		{
+			StartupHelpers.CloseOpenSplash();
+			// The report carries the program's human name and the exception message; execution
+			// continues only after the modal form is dismissed.
+			string applicationNameInvariant = StartupHelpers.GetApplicationName();
+			ErrorReportForm errorReportForm = new ErrorReportForm(Programs.GetHumanName(applicationNameInvariant), (string)StartupHelpers.GetExceptionMessage(exception));
+			errorReportForm.ProgramPageUrlSubstring = Programs.GetProgramPageUrlSubstring(applicationNameInvariant);
+			StartupHelpers.SetFormIcon(errorReportForm, Resources.FormIcon);
+			errorReportForm.ShowModal(null);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,6 +187,49 @@
 			Application.Run((Form)form);
 		}
 
+		private static void RunMainLoop(Main main)
+		{
+			StartupHelpers.mainLoopRunning = true;
+			try
+			{
+				StartupHelpers.RunMainForm(main);
+			}
+			catch (CaughtAndHandledException)
+			{
+				StartupHelpers.CloseOpenSplash();
+			}
+			catch (Exception ex)
+			{
+				// The exception has already ended the loop, so there is nothing left to keep open.
+				StartupHelpers.ReportFailure(ex);
+			}
+			finally
+			{
+				StartupHelpers.mainLoopRunning = false;
+			}
+		}
+
+		private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+		{
+			if (e.Exception is CaughtAndHandledException)
+			{
+				return;
+			}
+			StartupHelpers.ReportFailure(e.Exception);
+			// Returning resumes the loop. A failure that keeps coming back would otherwise leave
+			// the user no way out, so quitting is offered after every report.
+			if (StartupHelpers.mainLoopRunning && !StartupHelpers.ConfirmKeepRunning())
+			{
+				Application.Exit();
+			}
+		}
+
+		private static bool ConfirmKeepRunning()
+		{
+			string humanName = Programs.GetHumanName(StartupHelpers.GetApplicationName());
+			return MessageBox.Show("Do you want to keep the program open?", humanName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool IsReady()
 		{
